Creating promotion requirements on a workflow step is slow when a step needs several of the same kind. Every successful save closes the window, so the user has to reopen it and choose the same type again for each one. When creating a requirement, let the user ask to stay and add another of the same type after saving. While they continue, show how many have been added so far in that window, and offer a way to finish without saving one more. Unless the user asks to continue, saving closes the window as it does today, and editing an existing requirement behaves as before.

The page has one answer to a save. The handler on ExtensionSaved calls CloseModalWindow unconditionally, and the comment above it says this holds in either mode. That is right for editing, because a single existing requirement is being changed and there is nothing left to do. For creation it is a poor fit when a step needs several requirements of one type with different settings: each save throws away the context, namely the workflow, environment and type, that the next form needs again.

That context is already in the page's own arguments. SelectPromotionRequirementTypePage opens this page with a component type, and EditWorkflowStep opens it with a requirement sequence, so creation and editing are told apart by whether PromotionRequirementSeq is present. Continuing therefore only means coming back to this same page with the same type and no sequence. I do not need to send the user back to type selection, and I do not need new arguments on the two public BuildUrl overloads, so both callers keep compiling and get the URLs they get today.

The choice belongs to the user at the moment of saving, so I make it a checkbox on the create form, not something the opening page decides. It starts unchecked on every form, including follow-up ones. That keeps closing as the default and makes each further form a deliberate request. The saved handler checks both that PromotionRequirementSeq is null and that the box is ticked; anything else falls through to CloseModalWindow. The controls sit in a panel that is invisible in edit mode, so the edit form offers no such option.

I considered clearing the editor in place after a save and rejected it. PromotionRequirementEditorHost is initialized once while the child controls are built, and nothing here suggests it can be reset after it has handled a postback. A redirect gives a fresh page and a fresh Initialize call, and a browser refresh then repeats a GET, not the save. The redirect passes false for ending the response and then calls CompleteRequest, so whatever the editor host does after raising ExtensionSaved can still run. Ending the thread inside the event would cut that short.

Staying open creates a second need. After one save and a redirect, a user who has had enough is looking at an empty form, and saving it would create a requirement nobody wants. Dismissing the window by its own means might also leave the page behind it stale, since CloseModalWindow probably does more than hide the frame; that is an inference I have to check. So follow-up forms get a Done button that calls CloseModalWindow, the same call a normal save makes. It has CausesValidation set to false, because the blank fields of an unwanted form must not block leaving.

To know that a form is a follow-up, the page needs a small piece of state, and I carry it in the query string as an optional SavedCount. It is declared the same way as PromotionRequirementSeq, an optional nullable int, so it relies on argument binding the page already uses. A count serves better than a plain flag because it also confirms that the last save went through, which a blank form would otherwise leave in doubt. It is appended to the heading description only in create mode and only when above zero, so the first form reads exactly as it does now.

Take a window opened for some type with no SavedCount. Today a save raises ExtensionSaved and the window closes. With the new handler and the box unticked, the result is the same. With the box ticked, SavedCount is null, so the next URL carries 1, and the heading reads "Specify initial configuration for the promotion requirement. Added so far in this window: 1." with Done available. Ticking again on that form leads to 2; leaving it unticked and saving closes the window.

For editing, take a sequence of 3. The panel's Visible is false because PromotionRequirementSeq is not null, the handler goes to CloseModalWindow, and the description is the present sentence. Even if someone adds a SavedCount to such a URL by hand, the description check excludes it and the Done button stays hidden with its panel. A zero or negative count is treated like a missing one for display.

Placement matters a little. I put the panel after the editor and before the upgrade overview. Browsers generally use the first submit button in a form when Enter is pressed, so placing Done ahead of the editor could turn Enter into closing without saving. The aliases for Button, CheckBox and Panel name the ASP.NET types explicitly, since the Privobex control namespaces may well have classes of the same names and a plain namespace import could become ambiguous.

Two assumptions need checking in a running window: that ApplicationId is inherited here as an int, which is likely since SelectPromotionRequirementTypePage passes its own in the same way, and that the editor saves through an ordinary postback, so that the redirect is followed inside the modal. Tests should pin down that an unticked create and any edit both close, that a ticked create redirects with the same workflow, environment and type and a count one higher, that a failed save does neither, and that Done closes without creating anything.

@@ -2,8 +2,9 @@
  * Modal page that creates or edits a single promotion requirement on a workflow step, identified
  * by workflow and environment. The two BuildUrl overloads pick the mode: one passes a requirement
  * type for creation, the other a sequence number for editing. CreateChildControls initializes a
- * PromotionRequirementEditorHost to match, sets the page title, and closes the modal once the
- * editor reports a save.
+ * PromotionRequirementEditorHost to match and sets the page title. Once the editor reports a save
+ * the modal closes, unless the user is creating and has asked to add another requirement of the
+ * same type; the page then reloads with an empty form and a count of those saved so far.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -19,6 +20,10 @@
 using Privobex.Web.Controls;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using Button = System.Web.UI.WebControls.Button;
+using CheckBox = System.Web.UI.WebControls.CheckBox;
+using HttpContext = System.Web.HttpContext;
+using Panel = System.Web.UI.WebControls.Panel;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Workflows
 {
@@ -41,6 +46,12 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? PromotionRequirementSeq { get; set; }
+        /// <summary>
+        /// How many requirements have already been created in this window. Absent when the window is
+        /// first opened, and ignored in edit mode.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? SavedCount { get; set; }
         [QueryStringArgument]
         public int EnvironmentId { get; set; }
 
@@ -59,6 +70,26 @@
             return BuildBaseUrl<EditPromotionRequirementModalPage>(applicationId, Arg("WorkflowId", workflowId), Arg("EnvironmentId", environmentId), Arg("PromotionRequirementSeq", promotionRequirementSeq));
         }
 
+        /// <summary>
+        /// Sends the window to an empty form for the same requirement type, with the count of saved
+        /// requirements raised by one.
+        /// </summary>
+        private void ShowNextCreateForm()
+        {
+            var url = BuildBaseUrl<EditPromotionRequirementModalPage>(
+                this.ApplicationId,
+                Arg("WorkflowId", this.WorkflowId),
+                Arg("EnvironmentId", this.EnvironmentId),
+                Arg("PromotionRequirementType", this.PromotionRequirementType),
+                Arg("SavedCount", (this.SavedCount ?? 0) + 1)
+            );
+
+            // The response is not ended here, so the editor can finish its own save handling.
+            var context = HttpContext.Current;
+            context.Response.Redirect(url, false);
+            context.ApplicationInstance.CompleteRequest();
+        }
+
         protected override void CreateChildControls()
         {
             var upgradeOverview = new UpgradeOverviewSlim { PlusFeatureCode = UpgradeCodes.PromotionRequirements };
@@ -66,8 +97,24 @@
 
             StoredProcs.Workflows_GetWorkflowStep(this.WorkflowId, this.EnvironmentId).Execute();
 
-            // Any successful save from the editor closes the modal, in either mode.
-            editorHost.ExtensionSaved += (_s, _e) => this.CloseModalWindow();
+            var addAnother = new CheckBox { ID = "chkAddAnother", Text = "Add another requirement of this type after saving" };
+
+            // Once something has been saved, the user needs a way out that does not save again.
+            var doneAdding = new Button { ID = "btnDoneAdding", Text = "Done", CausesValidation = false, Visible = this.SavedCount > 0 };
+            doneAdding.Click += (_s, _e) => this.CloseModalWindow();
+
+            var addAnotherPanel = new Panel { Visible = this.PromotionRequirementSeq == null };
+            addAnotherPanel.Controls.Add(addAnother);
+            addAnotherPanel.Controls.Add(doneAdding);
+
+            // A successful save closes the modal, unless another requirement is to be created.
+            editorHost.ExtensionSaved += (_s, _e) =>
+            {
+                if (this.PromotionRequirementSeq == null && addAnother.Checked)
+                    this.ShowNextCreateForm();
+                else
+                    this.CloseModalWindow();
+            };
 
             if (this.PromotionRequirementSeq != null)
             {
@@ -84,11 +131,16 @@
                 this.Title = string.Format("Create New {0} Promotion Requirement", Privobex.BuildMaster.Util.Reflection.GetCustomAttribute<ExtensionPropertiesAttribute>(this.PromotionRequirementType).Name);
             }
 
+            var description = "Specify initial configuration for the promotion requirement.";
+            if (this.PromotionRequirementSeq == null && this.SavedCount > 0)
+                description += string.Format(" Added so far in this window: {0}.", this.SavedCount);
+
             // The upgrade overview comes after the editor and carries the plus-feature code for
             // promotion requirements.
             this.MainContent.Add(
-                new PageHeading { Description = "Specify initial configuration for the promotion requirement." },
+                new PageHeading { Description = description },
                 editorHost,
+                addAnotherPanel,
                 upgradeOverview
             );
         }
